The log cleanup page opens only if all four log counts can be read. If one count fails, for example because the query times out on a very large log, the whole page errors out, just when cleanup is needed most. A count that cannot be read should show as plainly unavailable, not as zero, while the other counts, captions and buttons still appear. The cause should remain findable in the page trace. Successful counts must look as they do today.

On its first load the page builds four count lines, and each one calls GetSystemLogCount or GetErrorLogCount on a new BLLSystemMaintenance in the middle of a string concatenation. Nothing around those calls handles a failure, so an exception from any of them leaves Page_Load at once. The delete button captions and the hidden confirmation texts are assigned after the counts, so they are never reached, and the administrator gets an error instead of the page.

That is a poor trade, because the counts are only information while the page exists to clean the logs. The calls probably end in a database query, and counting is likeliest to time out when a log has grown very large. That is exactly when someone opens this page, so a decorative number should not decide whether it can be used.

I want to contain the failure at each single count. One try block around all four assignments would be shorter, but a failure in the first would leave the other three labels unfilled even if their counts are readable. A small helper that takes the read as a delegate lets every line keep its own call with its literal 180 or 30, and the creation of BLLSystemMaintenance falls under the same protection. The resource lookups stay outside it: a missing caption is a deployment mistake, not a count that could not be read, and it should keep failing as it does now.

For a count of 12 in the 180 system line, the present code gives the caption, then "：12； ", then the Clean180 text. The new code gives the same string, since Convert.ToString on the boxed value yields "12", and a null result would still become an empty string as it does in concatenation. If that read throws, the present code shows no page at all, whereas the new one shows the caption, "：--； " and the Clean180 text, then goes on to the 30 line. I choose "--" because 0 would wrongly say there is nothing to clean, and because a worded message would need a new entry in every language of the resource.

I catch Exception and not only database exceptions. I do not want to assume what the business layer lets through, and an exhausted connection pool, for one, surfaces as InvalidOperationException. The cost is that such a failure no longer reaches any application-wide error handling, so the helper writes the exception to the page trace together with the caption key, which tells the four reads apart. That record is only seen when tracing is enabled. A request abort is still raised again by the runtime after the catch, so it is not swallowed.

One limit remains: the reads run one after another, so if each of them times out, the waits add up and the page is slow to open. A test should make only the 180 system count throw and check that its label contains "--", that the other three show their numbers, and that the buttons and hidden fields are filled. A second test should pin the unchanged text for four successful counts. The header comment also has to mention the placeholder.

@@ -2,8 +2,9 @@
  * Fills the log-cleanup maintenance page on its first load with localized text from the
  * SystemMaintenance global resource. The page's labels and buttons get their captions from it, and
  * four labels also show system and error log counts from BLLSystemMaintenance for the arguments
- * 180 and 30. Hidden fields put the confirmation dialog texts into the rendered page. Postbacks
- * skip all of this.
+ * 180 and 30. A count that cannot be read shows as "--" and the rest of the page still loads.
+ * Hidden fields put the confirmation dialog texts into the rendered page. Postbacks skip all of
+ * this.
  */
 using System;
 using System.Web;
@@ -35,11 +36,13 @@
             // Each count line is a caption, a full-width colon, the count, a full-width semicolon
             // and the clean text. A count of 12 gives caption + "：12； " + Clean180 text. Each call
             // creates a new BLLSystemMaintenance.
-            lblSystemLogCount180.Text = GetGlobalResourceObject("SystemMaintenance", "SystemLogCount180").ToString() + "：" + (new BLLSystemMaintenance()).GetSystemLogCount(180) + "； " + GetGlobalResourceObject("SystemMaintenance", "Clean180").ToString() + "";
-            lblSystemLogCount30.Text = GetGlobalResourceObject("SystemMaintenance", "SystemLogCount30").ToString() + "：" + (new BLLSystemMaintenance()).GetSystemLogCount(30) + "； " + GetGlobalResourceObject("SystemMaintenance", "Clean30").ToString() + "";
+            // The counts are read one by one through GetCountText, so one failed read does not
+            // affect the other lines.
+            lblSystemLogCount180.Text = GetGlobalResourceObject("SystemMaintenance", "SystemLogCount180").ToString() + "：" + GetCountText("SystemLogCount180", () => (new BLLSystemMaintenance()).GetSystemLogCount(180)) + "； " + GetGlobalResourceObject("SystemMaintenance", "Clean180").ToString() + "";
+            lblSystemLogCount30.Text = GetGlobalResourceObject("SystemMaintenance", "SystemLogCount30").ToString() + "：" + GetCountText("SystemLogCount30", () => (new BLLSystemMaintenance()).GetSystemLogCount(30)) + "； " + GetGlobalResourceObject("SystemMaintenance", "Clean30").ToString() + "";
             // Error log lines follow the same layout but use GetErrorLogCount.
-            lblErrorLogCount180.Text = GetGlobalResourceObject("SystemMaintenance", "ErrorLogCount180").ToString() + "：" + (new BLLSystemMaintenance()).GetErrorLogCount(180) + "； " + GetGlobalResourceObject("SystemMaintenance", "Clean180").ToString() + "";
-            lblErrorLogCount30.Text = GetGlobalResourceObject("SystemMaintenance", "ErrorLogCount30").ToString() + "：" + (new BLLSystemMaintenance()).GetErrorLogCount(30) + "； " + GetGlobalResourceObject("SystemMaintenance", "Clean30").ToString() + "";
+            lblErrorLogCount180.Text = GetGlobalResourceObject("SystemMaintenance", "ErrorLogCount180").ToString() + "：" + GetCountText("ErrorLogCount180", () => (new BLLSystemMaintenance()).GetErrorLogCount(180)) + "； " + GetGlobalResourceObject("SystemMaintenance", "Clean180").ToString() + "";
+            lblErrorLogCount30.Text = GetGlobalResourceObject("SystemMaintenance", "ErrorLogCount30").ToString() + "：" + GetCountText("ErrorLogCount30", () => (new BLLSystemMaintenance()).GetErrorLogCount(30)) + "； " + GetGlobalResourceObject("SystemMaintenance", "Clean30").ToString() + "";
             // Buttons 1 and 3 show Clean30 and buttons 2 and 4 show Clean180, matching the count
             // labels.
             btnDelete1.Value = GetGlobalResourceObject("SystemMaintenance", "Clean30").ToString();
@@ -52,4 +55,20 @@
             hidNo.Value = GetGlobalResourceObject("SystemMaintenance", "No").ToString();
         }
     }
+
+    // Reads one log count for display. A failed read, such as a query timeout on a very large log,
+    // must not keep the page that cleans the log from opening, so it gives "--" instead. The
+    // exception goes to the page trace together with the resource key of the caption.
+    private string GetCountText(string captionKey, Func<object> readCount)
+    {
+        try
+        {
+            return Convert.ToString(readCount());
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("SystemMaintenance", "Reading the count for " + captionKey + " failed.", ex);
+            return "--";
+        }
+    }
 }
